The generated history panel uses fixed names for its own working variables. When the related transaction's primary key contains an attribute with one of those names, such as AEId, the variable is declared twice. The Start event then overwrites the key value the panel received, so the history is looked up for the wrong record. We want the panel to work for any primary key, whatever its attributes are called. Link arguments and the parm rule must keep the attribute names and key order, and panels whose keys do not clash must generate exactly the same text as today.

The generated panel mixes two groups of variables in one namespace. GetVariables first emits four names that belong to the panel itself, AAId, AEId, AuditAttributes and AuditAttributesItem, and then one variable per primary key attribute, named after the attribute. Nothing compares the two groups. As long as the key is something like CustomerId this is harmless, but the key names come from the user's transaction and the panel has no say over them.

The failure is easiest to see with a key made of a single numeric attribute called AEId. That is not a far-fetched name: the panel itself bases a variable on an attribute called AEId, so such an attribute exists in the knowledge base, and some transaction probably has it in its key. An entity manager over that transaction with a history component runs straight into the clash. The same holds for AAId.

For that key, GetVariables under the present lines calls Variables.BasedOnAttribute with AEId twice, once for the working variable and once for the key. GetRules gives parm(In:&AEId);. The Start event then opens with &AEId = K2BAuditGetEntityIdFromTrnName.Udp(...), which replaces the value that just came in through the rule. Further down, the item's AttributeValue is set to &AEId.ToString().Trim(), which is now the entity id and not the record's key. Whatever the double declaration does on import, the event text on its own is already wrong.

Under the new lines the same key gives a working variable called HistoryAEId and a key variable still called AEId. The rule is still parm(In:&AEId);. The event starts with &HistoryAEId = K2BAuditGetEntityIdFromTrnName.Udp(...), the item takes its value from the untouched &AEId, and the last assignment becomes K2BAuditHistory.Create(&HistoryAEId, &AuditAttributes). The AuditAttributes names stay as they are because nothing in the key competes with them.

For an ordinary key the output has to be identical. With CustomerId the taken set starts out holding only CustomerId, each of the four preferred names is free, and every one is returned unchanged. The format strings then produce the same lines as the literals they replace, with the same leading tab and the same order. This matters because a changed text in every panel would mean regenerating and reviewing objects that have no problem.

That is also why I do not simply give the working variables less likely names across the board. A permanent prefix would shrink the risk without removing it, since a key attribute may carry any name, and it would alter all existing panels. Giving way only when there is a clash touches exactly the panels that are broken today.

Renaming the key variables is the other obvious way, and I reject it too. They are the panel's parameters, and the comment on GetVariables relies on them having the attribute's own name. GetWebComponentArguments lists the same attribute names on the calling side, where the variables belong to a different object. Keeping the key side fixed leaves both the rule and the links alone, and the private working names are the ones nobody outside the panel should care about.

Reordering the Start event so that the key is read before the entity id is assigned would be smaller still, but it only cures the overwrite. The variable would still be declared twice, and a key called AuditAttributes would still collide with a collection that is needed throughout the loop. The names themselves have to differ.

GetVariables and GetStartEvent are separate public methods, so they must arrive at the same names independently. I derive the names purely from the key, in a fixed order, with no state kept on the element. Two calls for the same transaction therefore always agree, whichever comes first. Holding the result in a field would invite staleness if the key changes between calls, and the work is trivial anyway.

The comparison ignores case, because GeneXus does not distinguish &aeid from &AEId. An ordinal, case-sensitive set would let aeid through as a different name and leave the same fault in place. The replacement name can itself be taken: with a key of AEId and HistoryAEId, the first fallback is refused and the working variable becomes HistoryAEId2. Each chosen name is added to the set as well, so two working variables cannot end up sharing one.

The key walk currently appears four times as the same long expression, in the arguments, the variables, the rule and the event. Now that the names depend on the key, I want all of these to read it from one method, so that the list the names are checked against is the list that is emitted. The arguments and the rule differ only in the In: modifier, so they share a small formatter. For CustomerId and OrderId they still give "&CustomerId, &OrderId" and "parm(In:&CustomerId, In:&OrderId);", and an empty key still gives an empty list and parm();.

Inside the event, the per-attribute part moves into its own method, because with three variable names passed into format strings the loop would otherwise be hard to read. Its branches stay as they are: string-typed keys are assigned directly and every other type goes through ToString().Trim(). The GUID lookup is unchanged apart from the item's name. AAId is declared but never used in the event; I keep the declaration so existing text does not change, and the comment on GetVariables stops claiming that the event uses all four.

Two assumptions need checking. The first argument of Variables.BasedOnAttribute is probably the variable name and the second the attribute, in line with Variables.Sdt, where AuditAttributes plainly comes first and the type second; today both arguments are equal, so the order has never mattered. I also have to check that no template refers to &AEId or the other working names directly, since it would miss the fallback name. The container code that creates, loads, finds and clones these elements does not depend on any of this.

A test should pin down both sides. For a key of CustomerId the variables, rule and event should match today's text character for character. For a key of AEId, each declared variable name should occur once, the rule should still name &AEId, no line of the event should assign &AEId, and the variable passed to K2BAuditHistory.Create should be the one assigned from K2BAuditGetEntityIdFromTrnName. A key spelled aeid, one called AuditAttributesItem, and the pair AEId and HistoryAEId cover the case rule, the item variable and the numbered fallback.

@@ -6,6 +6,8 @@
  * setters clear it, and saving skips flagged values. Generation code and lazy reference lookups
  * reach the instance through Parent, so the container must set Parent before they run.
  * SetProperties applies template and general settings to the generated web panel.
+ * In the generated panel, key variables always keep the attribute's name. The panel's own working
+ * variables give way when a key attribute already uses their name; see PanelVariables.
  */
 using System.Collections.Generic;
 using System;
@@ -151,7 +153,7 @@
 		{
 			// Turns the root primary key into a variable list in key order, e.g. keys CustomerId
 			// and OrderId give "&CustomerId, &OrderId". An empty key gives "".
-			return string.Join(", ", EntityManagerElement.RelatedTransaction.Structure.Root.PrimaryKey.Select(trnAtt => $"&{trnAtt.Name}"));
+			return GetKeyVariableList("");
 		}
 
 		public override string GetSecurityCondition()
@@ -175,19 +177,21 @@
 		#region General
 
 		/// <summary>
-		/// Emits the four fixed variables used by GetStartEvent, plus one variable per key
-		/// attribute. The key variables take the attribute's own name, so the "&amp;Name"
-		/// references in GetRules and GetStartEvent resolve to them.
+		/// Emits the panel's four working variables, plus one variable per key attribute. The key
+		/// variables take the attribute's own name, so the "&amp;Name" references in GetRules and
+		/// GetStartEvent resolve to them. The working variables are named by PanelVariables, so
+		/// no name is declared twice. Only their names can vary, never what they are based on.
 		/// </summary>
 		public string GetVariables()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append(Variables.BasedOnAttribute("AAId", "AAId"));
-			sb.Append(Variables.BasedOnAttribute("AEId", "AEId"));
-			sb.Append(Variables.Sdt("AuditAttributes", "K2BAuditAttributes"));
-			sb.Append(Variables.Sdt("AuditAttributesItem", "K2BAuditAttributes.K2BAuditAttributesItem"));
-			foreach (TransactionAttribute trnAtt in EntityManagerElement.RelatedTransaction.Structure.Root.PrimaryKey)
+			PanelVariables names = GetPanelVariables();
+			sb.Append(Variables.BasedOnAttribute(names.AttributeId, "AAId"));
+			sb.Append(Variables.BasedOnAttribute(names.EntityId, "AEId"));
+			sb.Append(Variables.Sdt(names.AuditAttributes, "K2BAuditAttributes"));
+			sb.Append(Variables.Sdt(names.AuditAttributesItem, "K2BAuditAttributes.K2BAuditAttributesItem"));
+			foreach (TransactionAttribute trnAtt in GetKeyAttributes())
 			{
 				sb.Append(Variables.BasedOnAttribute(trnAtt.Name, trnAtt.Name));
 			}
@@ -197,44 +201,132 @@
 		public string GetRules()
 		{
 			// e.g. key CustomerId gives "parm(In:&CustomerId);". An empty key gives "parm();".
-			return $"parm({string.Join(", ", EntityManagerElement.RelatedTransaction.Structure.Root.PrimaryKey.Select(trnAtt => $"In:&{trnAtt.Name}"))});";
+			return $"parm({GetKeyVariableList("In:")});";
 		}
 
 		/// <summary>
 		/// Builds the Start event. It looks up the entity id by transaction name and collects one
 		/// item per key attribute, pairing an attribute id with the value as text. It then creates
-		/// the web component from both.
+		/// the web component from both. The working variables have the names GetVariables declares,
+		/// so no assignment here can overwrite a key value received through the parm rule.
 		/// </summary>
 		public string GetStartEvent()
 		{
 			StringBuilder sb = new StringBuilder();
+			PanelVariables names = GetPanelVariables();
 			sb.AppendLine("Event Start");
-			sb.AppendLine(string.Format("\t&AEId = K2BAuditGetEntityIdFromTrnName.Udp(!\"{0}\")", EntityManagerElement.RelatedTransactionName));
-			sb.AppendLine("\t&AuditAttributes = new()");
-			foreach (TransactionAttribute trnAtt in EntityManagerElement.RelatedTransaction.Structure.Root.PrimaryKey)
-			{
-				sb.AppendLine("\t&AuditAttributesItem = new()");
-				// The attribute is found at run time by its GUID, which is written into the
-				// generated text as a string literal.
-				sb.AppendLine(string.Format("\t&AuditAttributesItem.AttributeId = K2BAuditGetAttributeIdFromGUID.Udp(Guid.FromString(\"{0}\"))", trnAtt.Attribute.Guid));
-				// String-typed keys are assigned as they are. Any other type is converted with
-				// ToString().Trim() so AttributeValue always gets text.
-				if (trnAtt.Attribute.IsStringITypedObject())
-				{
-					sb.AppendLine(string.Format("\t&AuditAttributesItem.AttributeValue = &{0}", trnAtt.Name));
-				}
-				else
-				{
-					sb.AppendLine(string.Format("\t&AuditAttributesItem.AttributeValue = &{0}.ToString().Trim()", trnAtt.Name));
-				}
-
-				sb.AppendLine("\t&AuditAttributes.Add(&AuditAttributesItem)");
+			sb.AppendLine(string.Format("\t&{0} = K2BAuditGetEntityIdFromTrnName.Udp(!\"{1}\")", names.EntityId, EntityManagerElement.RelatedTransactionName));
+			sb.AppendLine(string.Format("\t&{0} = new()", names.AuditAttributes));
+			foreach (TransactionAttribute trnAtt in GetKeyAttributes())
+			{
+				AppendKeyAttributeCode(sb, names, trnAtt);
 			}
 			// "HistoryComponent" must match the web component control name that both
 			// GetAbstractWebForm and GetHtmlWebForm emit.
-			sb.AppendLine("\tHistoryComponent.Object = K2BAuditHistory.Create(&AEId, &AuditAttributes)");
+			sb.AppendLine(string.Format("\tHistoryComponent.Object = K2BAuditHistory.Create(&{0}, &{1})", names.EntityId, names.AuditAttributes));
 			sb.AppendLine("EndEvent");
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Panel Variables
+
+		/// <summary>
+		/// Root primary key of the related transaction, in key order. The declared variables, the
+		/// parm rule, the Start event and the link arguments all read the key through here.
+		/// </summary>
+		private List<TransactionAttribute> GetKeyAttributes()
+		{
+			return EntityManagerElement.RelatedTransaction.Structure.Root.PrimaryKey.Cast<TransactionAttribute>().ToList();
+		}
+
+		/// <summary>
+		/// Lists the key variables separated by commas, each preceded by the given modifier, e.g.
+		/// "In:" gives "In:&amp;CustomerId, In:&amp;OrderId". An empty key gives "".
+		/// </summary>
+		private string GetKeyVariableList(string modifier)
+		{
+			return string.Join(", ", GetKeyAttributes().Select(trnAtt => $"{modifier}&{trnAtt.Name}"));
+		}
+
+		/// <summary>
+		/// The names depend only on the key, so GetVariables and GetStartEvent get the same ones
+		/// although each asks for them separately.
+		/// </summary>
+		private PanelVariables GetPanelVariables()
+		{
+			return new PanelVariables(GetKeyAttributes().Select(trnAtt => trnAtt.Name));
+		}
+
+		/// <summary>
+		/// Appends the part of the Start event that fills one audit item from a key attribute and
+		/// adds it to the collection.
+		/// </summary>
+		private static void AppendKeyAttributeCode(StringBuilder sb, PanelVariables names, TransactionAttribute trnAtt)
+		{
+			sb.AppendLine(string.Format("\t&{0} = new()", names.AuditAttributesItem));
+			// The attribute is found at run time by its GUID, which is written into the
+			// generated text as a string literal.
+			sb.AppendLine(string.Format("\t&{0}.AttributeId = K2BAuditGetAttributeIdFromGUID.Udp(Guid.FromString(\"{1}\"))", names.AuditAttributesItem, trnAtt.Attribute.Guid));
+			// String-typed keys are assigned as they are. Any other type is converted with
+			// ToString().Trim() so AttributeValue always gets text.
+			if (trnAtt.Attribute.IsStringITypedObject())
+			{
+				sb.AppendLine(string.Format("\t&{0}.AttributeValue = &{1}", names.AuditAttributesItem, trnAtt.Name));
+			}
+			else
+			{
+				sb.AppendLine(string.Format("\t&{0}.AttributeValue = &{1}.ToString().Trim()", names.AuditAttributesItem, trnAtt.Name));
+			}
+
+			sb.AppendLine(string.Format("\t&{0}.Add(&{1})", names.AuditAttributes, names.AuditAttributesItem));
+		}
+
+		/// <summary>
+		/// Names of the working variables of the generated panel. Each one keeps its usual name
+		/// unless a key attribute already has it, because the key variables are the panel's
+		/// parameters and must keep the attribute's name.
+		/// </summary>
+		private sealed class PanelVariables
+		{
+			// Variable names are not case sensitive in the generated source.
+			private readonly HashSet<string> m_TakenNames;
+
+			public PanelVariables(IEnumerable<string> keyNames)
+			{
+				m_TakenNames = new HashSet<string>(keyNames, StringComparer.OrdinalIgnoreCase);
+				AttributeId = Reserve("AAId");
+				EntityId = Reserve("AEId");
+				AuditAttributes = Reserve("AuditAttributes");
+				AuditAttributesItem = Reserve("AuditAttributesItem");
+			}
+
+			public string AttributeId { get; }
+
+			public string EntityId { get; }
+
+			public string AuditAttributes { get; }
+
+			public string AuditAttributesItem { get; }
+
+			/// <summary>
+			/// Returns the first free name and marks it as taken. For "AEId" the candidates are
+			/// AEId, HistoryAEId, HistoryAEId2, HistoryAEId3 and so on.
+			/// </summary>
+			private string Reserve(string name)
+			{
+				string candidate = name;
+				int attempt = 1;
+				while (!m_TakenNames.Add(candidate))
+				{
+					candidate = "History" + name;
+					if (attempt > 1)
+						candidate += attempt.ToString(CultureInfo.InvariantCulture);
+					attempt++;
+				}
+				return candidate;
+			}
 		}
 
 		#endregion
